The list refresh and the opening of a culprit for editing each spell out the same set of related fire data to load, so the two can drift apart and a card could show a culprit with less data than the grid row it came from. Describe that loading once for both. The rows, their order, the date filter and the opened card must stay as they are.

Two queries here do nearly the same job. The refresh takes a context, asks GetList for CulpritFire with "Fires", "Fires.Leshoz", "Fires.Prinad" and "Fires.Dinamika" included, filters, and wraps every entity in a CulpritFireViewModel. Opening a record for editing repeats the same context call, the same four Include paths and the same wrapping. Only two things really differ: the condition inside Where, and what happens to the result afterwards, which is an OrderBy on DetectTime in one case and FirstOrDefault in the other. The paths are plain strings, so the compiler says nothing if somebody adds one to the first query and forgets the second.

I want one private method that owns the context call, the includes and the wrapping, and takes the condition as its argument. Sorting and picking the first item stay with the callers, because they belong to the grid and the card respectively. Sharing only the path strings would be a smaller step, but both chains and both Select calls would remain. A method with optional dates and an optional id would push two unrelated filters into one body, which is worse than what is there now.

The type of the argument matters. Where is applied to the query inside GetList, and the condition is most likely translated for the database, so the parameter has to be an Expression over a Func from CulpritFire to bool. With a bare Func, Where would bind to the in-memory version and could read the whole table before filtering. This needs System.Linq.Expressions imported. The lambdas still capture begin, end and selItem exactly as they do today, so the conditions themselves do not change.

Take begin at 10 May 00:00:00 and end at 10 May 23:59:59. A culprit whose fire has a tDateTime of 10 May 14:30 passes the Any condition under the present query and under the shared one, and one whose only entry is 11 May 00:00:00 is left out by both, since the upper bound is still an inclusive comparison with end. For editing, an id that exists gives one view model with its fire data, and an id that is gone gives null from FirstOrDefault, so Initialize still receives null.

The wrapped sequence stays lazy and is consumed once per call: the ObservableCollection constructor runs through it after sorting, and FirstOrDefault stops at the first element. The view subscribes to WasRefreshed, and that event still gets its rows from the freshly assigned CulpritFireList, so nothing changes for it. The comment above the refresh query has to stop describing the includes, as they move elsewhere. A test should pin down both inclusive date bounds, the DetectTime order, and that a row loaded for the grid and the same record loaded for editing carry the same Leshoz, Prinad and Dinamika.

@@ -31,6 +31,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 using Torsalin.Common.Querying;
@@ -145,6 +146,21 @@
         /// </summary>
         public event Action<List<CulpritFireViewModel>> WasRefreshed;
 
+        /// <summary>
+        /// Loads the culprits that match the filter, each with its fire and the fire's Leshoz,
+        /// Prinad and Dinamika in the same query, and wraps them in view models.
+        /// </summary>
+        private static IEnumerable<CulpritFireViewModel> LoadCulpritFires(Expression<Func<CulpritFire, bool>> filter)
+        {
+            var c = RC.GetContext<YasenOldEntities>();
+            return c.GetList<CulpritFire>(q => q.Include("Fires")
+                                                .Include("Fires.Leshoz")
+                                                .Include("Fires.Prinad")
+                                                .Include("Fires.Dinamika")
+                                                .Where(filter))
+                .Select(x => new CulpritFireViewModel(x));
+        }
+
         protected override void RefreshInternal()
         {
             try
@@ -168,18 +184,11 @@
                     }
                 }
 
-                var c = RC.GetContext<YasenOldEntities>();
-                
-                // Loads the fire together with its Leshoz, Prinad and Dinamika in the same query
-                // and keeps a culprit when any dynamics time falls between begin and end
-                // inclusive. Rows are sorted by DetectTime.
+                // Keeps a culprit when any dynamics time falls between begin and end inclusive.
+                // Rows are sorted by DetectTime.
                 CulpritFireList = new ObservableCollection<CulpritFireViewModel>(
-                                c.GetList<CulpritFire>(q => q.Include("Fires")
-                                    .Include("Fires.Leshoz")
-                                    .Include("Fires.Prinad")
-                                    .Include("Fires.Dinamika")
-                                    .Where(z => z.Fires.Dinamika.Any(y => y.tDateTime >= begin && y.tDateTime <= end)))
-                                .Select(x => new CulpritFireViewModel(x)).OrderBy(v => v.DetectTime));
+                                LoadCulpritFires(z => z.Fires.Dinamika.Any(y => y.tDateTime >= begin && y.tDateTime <= end))
+                                .OrderBy(v => v.DetectTime));
                 if (WasRefreshed != null)
                     WasRefreshed(CulpritFireList.Where(o => curSelectedItems.Contains(o.CulpritFireId)).ToList());
 
@@ -238,16 +247,10 @@
                     existPage.Activate();
                 else
                 {
-                    var c = RC.GetContext<YasenOldEntities>();
                     // Loads the record again by id, with its fire graph, instead of reusing the
                     // grid row. If the record is no longer found, model is null and the card opens
                     // empty, as in AddInternal.
-                    var model = c.GetList<CulpritFire>(q => q.Include("Fires")
-                                                             .Include("Fires.Leshoz")
-                                                             .Include("Fires.Prinad")
-                                                             .Include("Fires.Dinamika")
-                                                             .Where(x => x.CulpritFireId == selItem.CulpritFireId))
-                        .Select(x => new CulpritFireViewModel(x)).FirstOrDefault();
+                    var model = LoadCulpritFires(x => x.CulpritFireId == selItem.CulpritFireId).FirstOrDefault();
                     var view = new CulpritFireControl();
                     view.Initialize(model);
                     RC.Get<IUIPageManager>().Open(view, false);
